The Build Shop tests share preset files on disk, and nothing removes them. The linked-part test saves a gp38 preset called Red and leaves it in the persistent data folder. Presets left by a test or an aborted run are still there the next time the shop opens, so any check that expects "No presets" or a specific set of Load and Delete buttons depends on test order and on earlier runs.

Every test should start with no presets and leave none behind. The linked-part test should also prove that the colour it loads really comes from the saved preset file.

OpenShop starts a game with the Shop world, runs two frames, opens the inspector and presses Build. Presets are plain files under LocoPresets/<model>/<name>.preset in the persistent data folder, as PresetFile shows. That folder outlives the session. Disposing the returned Host.Session probably closes the game, but there is no sign that it touches those files.

The first test cleans up after itself by clicking Delete Red and asserting the file is gone. ALinkedPartStaysLinkedAndAPresetLoadedAfterASyncKeepsThePresetsColour also clicks Save Preset with the name Red, but it never deletes it. After that test, LocoPresets/gp38/Red.preset stays on disk.

Today the first test survives this mostly by luck. It saves under the same name, so the file is overwritten, and then deletes it. Its assertions still rest on the folder's starting contents. The Save output must contain "[Button] Load Red\n[Button] Delete Red\n", and deleting Red must bring back "[Label] No presets". Suppose an earlier run aborted after saving, or a future test saves a second name such as Blue under gp38. Then the diesel's list still shows Blue after Red is deleted and the "No presets" assertion fails. That failure would depend on order, not on the shop.

I fix this in two ways, because each covers what the other misses. First, OpenShop deletes the whole LocoPresets directory, if it exists, right after Start.Game returns and before the inspector opens. That way every test begins from a known empty state, whatever happened before. I read the path only after Start.Game, because the harness probably sets up UnityEngine.Application.persistentDataPath as part of starting the game. I delete recursively because the model subfolders hold the files. Second, the linked-part test deletes its own Red preset through the shop at the end. It reopens the inspector on loco-diesel, clicks Build, then clicks Delete Red. It asserts that the screen returns to "[Dropdown] Model = gp38 [gp38]\n[Label] No presets" and that the file no longer exists. This mirrors the end of the first test, which also exercises Delete after a Load.

An alternative is per-test unique preset names. That would keep the tests from clashing with each other, but it would not protect the "No presets" checks from files left by an aborted run. It would also make the expected button text less readable. Clearing the folder in OpenShop is simpler and matches how each test already treats the shop as fresh.

With a clean start, the first test can make a sharper claim. Before anything is saved, the diesel's shop should already show the gp38-only Model dropdown followed by "No presets". I read this with the existing "screen" command, because OpenShop drops the output of "click Build". The expected text is the same string the test already expects after the final delete. Today this check could fail on a leftover preset. After the cleanup it must pass, and it pins down that the empty state is real and not just something the test produced.

The linked-part test claims that a preset loaded after a sync keeps the preset's colour. Right now it only checks the tint after loading. If "Sync All to Base Color" also rewrote the saved file, the loaded hood would be #808080 and the test would catch it. But a partial rewrite that kept the hood red while changing other keys would go unnoticed. More importantly, the test never shows that the file holds red at all. After the sync and its 30 frames, I assert that the Red file's lines contain "colorizer_hood=#FF0000". That is the same line format the first test already relies on, and it ties the later tint to the file.

Here is a worked example. Start with a leftover LocoPresets/gp38/Red.preset from an earlier linked-part run, plus a stray Old.preset. Under the present lines, the first test's final delete shows "[Button] Load Old" instead of "No presets" and fails. Under the new lines, OpenShop removes both files first, so the opening screen shows "[Dropdown] Model = gp38 [gp38]\n[Label] No presets", Save shows exactly the Red buttons, and the final delete leaves the list empty again. After the linked-part test, the gp38 folder ends up empty rather than holding Red.preset.

@@ -65,12 +65,20 @@
         }
 
         /// <summary>
-        /// Runs two frames before the inspector opens, then presses Build. The caller owns the
-        /// returned session and disposes it.
+        /// Removes any presets left in the persistent data folder by an earlier test or run, runs
+        /// two frames before the inspector opens, then presses Build. Every shop therefore starts
+        /// with no presets. The caller owns the returned session and disposes it.
         /// </summary>
         private static Host.Session OpenShop(string carId)
         {
             var game = Start.Game(changeWorld: Shop);
+            // Preset files outlive the session on disk. Clearing them here keeps one test's saves
+            // from showing up as Load and Delete buttons in the next.
+            var presets = Path.Combine(UnityEngine.Application.persistentDataPath, "LocoPresets");
+            if (Directory.Exists(presets))
+            {
+                Directory.Delete(presets, true);
+            }
             game.Execute("frames 2");
             game.Execute($"inspector {carId}");
             game.Execute("click Build");
@@ -96,6 +104,8 @@
         public void PresetsKeepThePartsAndPaintPerModelAndLoadOntoThisOrAnotherModelUntilDeleted()
         {
             using var game = OpenShop("loco-diesel");
+            // With the folder cleared, the diesel's shop opens on gp38 with nothing to load.
+            Assert.Contains("[Dropdown] Model = gp38 [gp38]\n[Label] No presets", game.Execute("screen"));
             game.Execute("set Horn = Double");
             game.Execute("set hood = #FF0000");
             game.Execute("set Preset Name = Red");
@@ -174,6 +184,9 @@
             game.Execute("click Save Preset");
             game.Execute("click Sync All to Base Color");
             game.Execute("frames 30");
+            // The sync repaints the car but leaves the saved file alone, so the red that comes
+            // back below is read from the preset.
+            Assert.Contains("colorizer_hood=#FF0000", File.ReadAllLines(PresetFile("gp38", "Red")));
             game.Execute("click Load Red");
             game.Execute("frames 60");
             // The sync came after the save, and loading Red still gives the hood the preset's red,
@@ -189,6 +202,12 @@
             game.Execute("set Base Color = #0000FF");
             // Changing the base colour now moves the relinked hood with it.
             Assert.Equal("#0000FF", Tint(game, "loco-diesel", "Hood"));
+            // The test deletes its own preset through the shop, which brings back "No presets" and
+            // removes the file.
+            game.Execute("inspector loco-diesel");
+            game.Execute("click Build");
+            Assert.Contains("[Dropdown] Model = gp38 [gp38]\n[Label] No presets", game.Execute("click Delete Red"));
+            Assert.False(File.Exists(PresetFile("gp38", "Red")));
         }
     }
 }
